The allowed door modes, door actions and device actions in the Lars connected mode configuration are held once for the whole process and handed to the settings of nearly every door. Changing such a list through one door's settings therefore changes it for the other doors too, and a newly created configuration starts out with the altered values. Each door's settings should carry their own lists, so that nothing done to one door reaches another and every new configuration starts from the fixed values. The contents and order of the lists, the apertures and the configured actions must stay as they are.

The configuration is meant to be fixed: one settings object per door settings type, each with the automated mode, a full-open value of 100 and its lists of allowed modes and actions. What undermines this is where the lists live. AvailableDoorModes, AvailableDoorActions and AvailableDoorActionsForDevices are static readonly fields of type List, and the builders pass those very instances into each TransientAutomaticDoorSettings.

The readonly keyword only stops the field from being pointed at another list. It does nothing about Add, Remove or Clear on the list itself. So there is one mutable list of modes and one of device actions behind all the doors, and one list of door actions behind every door except the radial one. Being static, they also live as long as the process, not as long as a configuration.

That last point matters because of how the class is used. ServiceModeController assigns a new LarsConnectedModeDoorAutomationConfiguration to the ActiveConfiguration of its door automation service. Anyone writing that line expects to get the fixed values afresh. With static lists, the new object is only as fresh as the lists, and whatever happened to them earlier comes along with it.

Take a concrete case. Some code holds the settings of a left door and removes DoorAutomationAction.Toggle from its allowed door actions, which start as Toggle and NoAction. If the settings object keeps the list it was given, the right, top and flap doors now offer only NoAction as well, although the right door is still configured with Toggle in its second and fifth positions. A configuration constructed afterwards also offers only NoAction for those doors. With a list per settings object, the left door alone ends up with NoAction, the others still hold Toggle and NoAction, and the next configuration starts with both.

A second case shows that the radial door is only half protected today. Its builder writes out its own list of ToggleLeft, ToggleRight and NoAction, so a change to the common door actions does not touch it. But it still passes AvailableDoorModes and AvailableDoorActionsForDevices. Adding Toggle to the device actions of the flap door makes the radial door's device actions read NoAction, Toggle under the present lines. Under the new ones they remain just NoAction.

Whether this bites in practice depends on TransientAutomaticDoorSettings. If its constructor copies the lists, the sharing is harmless; if it stores the references, which is probably the case for a simple holder of values, the leak is real as soon as a consumer touches a list. That still has to be checked, but I do not want this class to be correct only by virtue of what another class happens to do with its arguments.

The remedy I choose is to turn the three static lists into three small static methods, CreateAvailableDoorModes, CreateAvailableDoorActions and CreateAvailableDoorActionsForDevices, each returning a newly built list. Every builder calls them at the point where it passes a field now. The radial builder already creates its action list inside the call, so this extends a practice the code has rather than bringing in a new one.

Wrapping the static lists as read-only collections is the obvious alternative. It would stop the mutation outright, but it changes the type of the arguments, and I do not know whether the constructor takes a List, an IList or something wider. It would also turn a consumer's harmless local change into an exception. Returning List keeps the argument types exactly as they are, so the constructor calls bind as before.

Making the fields instance members would be a smaller step, yet it solves only half of the problem. A new configuration would start clean, but the left, right, top and flap doors inside one configuration would still share their lists. The first example would then go wrong in the same way among the doors, only no longer across configurations.

Copying inside TransientAutomaticDoorSettings would also work and might be a sensible addition there. It would, however, affect everyone else who constructs that type, and some of them may rely on the list they pass in. The ownership question arises here, where one list is given to many receivers, so here is where I want to settle it.

The cost is negligible. Building the settings allocates three short lists per object, none with more than three entries, where it used to allocate one for the radial door alone. The builders run to create settings objects, not to look them up, so repeated lookups should allocate nothing extra.

Nothing else in the arguments moves. The full-open value, the automated mode and the action patterns keep their values and positions: Enabled in the first and fourth for the left door, in the second and fifth for the right, none for the top. The lists keep their entries and their order, so anything that shows the choices in sequence sees the same sequence. The one difference a caller could observe without mutating anything is that two doors no longer return the same list reference, and I doubt anybody compares those.

Two comments need attention as well. The description at the head of the file says the objects use shared lists, which becomes untrue. The comment above the lists explains that static initializers run before the constructor and that every builder passes the same instances; with no such fields left, both statements lose their subject. I replace them with a short statement of why each call returns a new list, because otherwise somebody may fold the methods back into static fields to save a few allocations.

A test should pin down the independence and the contents separately. For the first, take a left door's settings, alter each of the lists it exposes, and assert that the right, top, radial and flap settings are untouched, then construct a second configuration and assert that its left door has the initial values. For the second, assert Automated as the only mode, Toggle then NoAction as the ordinary door actions, the three directional values for the radial door, and NoAction as the only device action. If the settings type turns out to copy its arguments, the independence checks pass today too, and they are still worth having as a guard.

@@ -1,7 +1,7 @@
 /*
  * Supplies a fixed door automation configuration: the constructor builds one settings object per
  * door settings type, and lookups hand back those same objects for the life of the instance. Every
- * object uses the automated mode, a full-open value of 100 and shared lists of allowed modes and
+ * object uses the automated mode, a full-open value of 100 and its own lists of allowed modes and
  * actions. The types differ only in the initial aperture and in the seven positional action
  * arguments. Nothing in the class replaces a settings object after construction.
  */
@@ -96,29 +96,41 @@
         }
 
         /// <summary>
-        /// Static initializers run before the first instance constructor, so these lists are ready
-        /// when the constructor calls the static builders even though they are declared below it.
-        /// Every builder passes these same list instances; the radial builder substitutes its own
-        /// list only in place of AvailableDoorActions.
-        /// </summary>
-        private static readonly List<AutomaticDoorMode> AvailableDoorModes = new List<AutomaticDoorMode>
-        {
-            AutomaticDoorMode.Automated
-        };
-
-        private static readonly List<DoorAutomationAction> AvailableDoorActions = new List<DoorAutomationAction>
-        {
-            DoorAutomationAction.Toggle,
-            DoorAutomationAction.NoAction
-        };
-
-        /// <summary>
-        /// Holds only NoAction and is passed as the last argument of every builder.
-        /// </summary>
-        private static readonly List<DoorAutomationAction> AvailableDoorActionsForDevices = new List<DoorAutomationAction>
-        {
-            DoorAutomationAction.NoAction
-        };
+        /// Returns a new list on every call. The lists are mutable, so each settings object gets
+        /// its own; a static list would carry a change made through one door over to the other
+        /// doors and to every configuration created later.
+        /// </summary>
+        private static List<AutomaticDoorMode> CreateAvailableDoorModes()
+        {
+            return new List<AutomaticDoorMode>
+            {
+                AutomaticDoorMode.Automated
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, for the same reason as the modes. The radial builder
+        /// does not use it, because it offers the directional actions instead.
+        /// </summary>
+        private static List<DoorAutomationAction> CreateAvailableDoorActions()
+        {
+            return new List<DoorAutomationAction>
+            {
+                DoorAutomationAction.Toggle,
+                DoorAutomationAction.NoAction
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list holding only NoAction; every builder passes one as its last argument.
+        /// </summary>
+        private static List<DoorAutomationAction> CreateAvailableDoorActionsForDevices()
+        {
+            return new List<DoorAutomationAction>
+            {
+                DoorAutomationAction.NoAction
+            };
+        }
 
         private static TransientAutomaticDoorSettings CreateLeftDoorSettings(AutomaticDoorSettingsType settingsType)
         {
@@ -132,17 +144,17 @@
                 settingsType,
                 aperture,
                 AutomatedDoorMode,
-                AvailableDoorModes,
-                FullOpenAperture,
-                Enabled,
-                Disabled,
-                Disabled,
-                Enabled,
-                Disabled,
-                Disabled,
-                Disabled,
-                AvailableDoorActions,
-                AvailableDoorActionsForDevices);
+                CreateAvailableDoorModes(),
+                FullOpenAperture,
+                Enabled,
+                Disabled,
+                Disabled,
+                Enabled,
+                Disabled,
+                Disabled,
+                Disabled,
+                CreateAvailableDoorActions(),
+                CreateAvailableDoorActionsForDevices());
         }
 
         private static TransientAutomaticDoorSettings CreateRightDoorSettings(AutomaticDoorSettingsType settingsType)
@@ -155,17 +167,17 @@
                 settingsType,
                 aperture,
                 AutomatedDoorMode,
-                AvailableDoorModes,
-                FullOpenAperture,
-                Disabled,
-                Enabled,
-                Disabled,
-                Disabled,
-                Enabled,
-                Disabled,
-                Disabled,
-                AvailableDoorActions,
-                AvailableDoorActionsForDevices);
+                CreateAvailableDoorModes(),
+                FullOpenAperture,
+                Disabled,
+                Enabled,
+                Disabled,
+                Disabled,
+                Enabled,
+                Disabled,
+                Disabled,
+                CreateAvailableDoorActions(),
+                CreateAvailableDoorActionsForDevices());
         }
 
         private static TransientAutomaticDoorSettings CreateTopDoorSettings()
@@ -176,17 +188,17 @@
                 settingsType,
                 null,
                 AutomatedDoorMode,
-                AvailableDoorModes,
-                FullOpenAperture,
-                Disabled,
-                Disabled,
-                Disabled,
-                Disabled,
-                Disabled,
-                Disabled,
-                Disabled,
-                AvailableDoorActions,
-                AvailableDoorActionsForDevices);
+                CreateAvailableDoorModes(),
+                FullOpenAperture,
+                Disabled,
+                Disabled,
+                Disabled,
+                Disabled,
+                Disabled,
+                Disabled,
+                Disabled,
+                CreateAvailableDoorActions(),
+                CreateAvailableDoorActionsForDevices());
         }
 
         private static TransientAutomaticDoorSettings CreateRadialDoorSettings()
@@ -199,7 +211,7 @@
                 settingsType,
                 null,
                 AutomatedDoorMode,
-                AvailableDoorModes,
+                CreateAvailableDoorModes(),
                 FullOpenAperture,
                 DoorAutomationAction.ToggleLeft,
                 DoorAutomationAction.ToggleRight,
@@ -214,7 +226,7 @@
                     DoorAutomationAction.ToggleRight,
                     DoorAutomationAction.NoAction
                 },
-                AvailableDoorActionsForDevices);
+                CreateAvailableDoorActionsForDevices());
         }
 
         private static TransientAutomaticDoorSettings CreateFlapDoorSettings()
@@ -226,17 +238,17 @@
                 settingsType,
                 null,
                 AutomatedDoorMode,
-                AvailableDoorModes,
-                FullOpenAperture,
-                DoorAutomationAction.Toggle,
-                DoorAutomationAction.Toggle,
-                DoorAutomationAction.NoAction,
-                DoorAutomationAction.NoAction,
-                DoorAutomationAction.NoAction,
-                DoorAutomationAction.Toggle,
-                DoorAutomationAction.NoAction,
-                AvailableDoorActions,
-                AvailableDoorActionsForDevices);
+                CreateAvailableDoorModes(),
+                FullOpenAperture,
+                DoorAutomationAction.Toggle,
+                DoorAutomationAction.Toggle,
+                DoorAutomationAction.NoAction,
+                DoorAutomationAction.NoAction,
+                DoorAutomationAction.NoAction,
+                DoorAutomationAction.Toggle,
+                DoorAutomationAction.NoAction,
+                CreateAvailableDoorActions(),
+                CreateAvailableDoorActionsForDevices());
         }
     }
 }
